The scale editor works out which end of the scale is lower and which is higher separately in three places: when it shows the range, when it checks a typed position and when it places a new tick. Placing a new tick also computes the halfway point twice, once for each case. Anyone who changes how the ends are ordered has to find every copy, and a missed one would make the form disagree with itself. Give the ordering and the halfway point one definition each. Range text, accepted positions, messages and the placement of new ticks must stay as they are.

The form holds two end values, `_minValue` and `_maxValue`, and does not assume that the first is the smaller one. That is why the range label takes `Math.Min` and `Math.Max` of the pair, and why `ParsePosition`, once it has parsed the text, and the Add handler, at its start, each make the same two calls to get a `low` and a `high`. The rule that the ends may come in either order is therefore written three times, and no single place states it.

The rule matters because the caller really does leave the order open. The scale editor that opens this form sets `MinValue` from the scale's `SVMin` and `MaxValue` from its `SVMax`, each converted from text, with no ordering in between. A scale that runs from a high value to a low one probably arrives here reversed. If one copy of the rule drifted, the label could promise a range that the position check then refuses.

I want two small private properties, `LowEnd` and `HighEnd`, with a comment that says why they exist. They compute their result from the two fields on each read. The other way would be to sort the values in the setters or to store ordered copies while loading. Sorting in the setters could make `MinValue` give back something other than what was assigned, which a caller would notice, and stored copies could go stale if an end were set again afterwards. A computed property has neither problem, and a comparison of two doubles costs nothing worth saving.

In `ParsePosition` the locals can go, because every use of `low` and `high` can read the property directly: the slack, the bounds check, the two ends in the message and the final clamping. The comparisons stay strict and the factor stays 0.005, so the half percent of tolerance is untouched. The method is only going to read the ends more often; I see nothing in these lines that assigns them between the reads.

The Add handler has a second repetition. It first sets `position` to the middle of the whole scale, then, when a row is current, works out `from` and `to` and overwrites it with their middle. Both are the same formula over different bounds. If `from` starts at the low end and `to` at the high end, a current row only has to move `from` to its own position and let the loop bring `to` down. The halfway point is then computed once, after the branch. The loop itself needs no change, since `to` still begins at the high end when it starts.

Take `MinValue` 100 and `MaxValue` 0. Today the label formats 0 first and 100 second, and the slack is 0.5. A parsed 100.4 passes the check and is clamped to 100, while 101 gives the message that the position must lie between the two ends. With the new properties `LowEnd` is 0 and `HighEnd` is 100, so each of those results is the same. For Add with no current row, both versions give 50.

With a current row at 20 and the loop leaving `to` at 60, today's code first sets 50 and then replaces it with 40; the new code arrives at 40 directly. One oddity stays on purpose: if the selected tick sits at the high end and `to` remains there, the new tick lands on that same value, despite what the comment hopes. That is a question of behaviour, so I leave it out of this clean-up. I do add a line to the comment for the case where no tick is selected, because the starting bounds now carry that case.

A test should pin the reversed order, since that is what the shared rule protects. With the ends given as 100 and 0, it should check the range label, a position slightly past an end that is pulled back to it, one well past it that is refused, and a tick added with and without a current row. The same checks with 0 and 100 in the usual order should give identical results. Nothing public changes, so the code that opens the form keeps compiling and gets what it gets now.

@@ -126,8 +126,7 @@
             {
                 _modeComboBox.SelectedIndex = (int)_scaleMode;
             }
-            _rangeLabel.Text = "Range: " + FormatPosition(Math.Min(_minValue, _maxValue)) +
-                " to " + FormatPosition(Math.Max(_minValue, _maxValue));
+            _rangeLabel.Text = "Range: " + FormatPosition(LowEnd) + " to " + FormatPosition(HighEnd);
             FillGrid(_workingValues != null && _workingValues.Length > 0 ? _workingValues : _defaultValues);
             UpdateMode();
         }
@@ -183,6 +182,23 @@
         #region Positions
 
         /// <summary>
+        /// The smaller of the scale's two end values. MinValue and MaxValue may come in either
+        /// order, so positions are compared with LowEnd and HighEnd instead.
+        /// </summary>
+        private double LowEnd
+        {
+            get { return Math.Min(_minValue, _maxValue); }
+        }
+
+        /// <summary>
+        /// The larger of the scale's two end values.
+        /// </summary>
+        private double HighEnd
+        {
+            get { return Math.Max(_minValue, _maxValue); }
+        }
+
+        /// <summary>
         /// A position as text in the editor's unit and format, with the unit.
         /// </summary>
         private string FormatPosition(double position)
@@ -229,16 +245,14 @@
             {
                 return "\"" + text + "\" is not a number.";
             }
-            double low = Math.Min(_minValue, _maxValue);
-            double high = Math.Max(_minValue, _maxValue);
             // The ends are shown rounded, so a little beyond them (half a percent of the range)
             // still counts as the end when typed back.
-            double slack = (high - low) * 0.005;
-            if (position < low - slack || position > high + slack)
-            {
-                return "The position must lie between " + FormatPosition(low) + " and " + FormatPosition(high) + ".";
-            }
-            position = Math.Max(low, Math.Min(high, position));
+            double slack = (HighEnd - LowEnd) * 0.005;
+            if (position < LowEnd - slack || position > HighEnd + slack)
+            {
+                return "The position must lie between " + FormatPosition(LowEnd) + " and " + FormatPosition(HighEnd) + ".";
+            }
+            position = Math.Max(LowEnd, Math.Min(HighEnd, position));
             return null;
         }
 
@@ -303,14 +317,13 @@
         {
             // A new tick goes halfway between the selected tick and the next one (or the end of
             // the scale), so it does not land on an existing tick.
-            double low = Math.Min(_minValue, _maxValue);
-            double high = Math.Max(_minValue, _maxValue);
-            double position = (low + high) / 2;
+            // With no tick selected it goes to the middle of the scale.
+            double from = LowEnd;
+            double to = HighEnd;
             DataGridViewRow current = _tickGrid.CurrentRow;
             if (current != null)
             {
-                double from = PositionOf(current);
-                double to = high;
+                from = PositionOf(current);
                 foreach (DataGridViewRow row in _tickGrid.Rows)
                 {
                     double p = PositionOf(row);
@@ -319,8 +332,8 @@
                         to = p;
                     }
                 }
-                position = (from + to) / 2;
-            }
+            }
+            double position = (from + to) / 2;
             int index = AddRow(position, ValueLabel(position), true);
             _tickGrid.CurrentCell = _tickGrid.Rows[index].Cells[POSITION_COLUMN];
         }
